The customer search on the installments screen matches name, CNPJ, CPF and customer code, but not phone, although each result carries one. Cashiers should also be able to find a customer by typing a full phone number, punctuated or not, without short numeric searches returning unrelated people.

The search already brings in phones through a join, as the summary of ListarClientesParcelas says, yet no condition looks at them. The numeric text from RetornaNumeros only feeds a CPF prefix match and an exact cli_codigo match. A customer at the counter who gives just a phone number is therefore missed unless those digits happen to fit one of the other fields.

I extend the existing numeric branch instead of adding a separate search or parameter, so callers keep passing the same single filter. cpfCodCliente is already reduced, probably to bare digits, so I can reuse it. The stored psc_numero may carry parentheses, hyphens or spaces, so I strip those in the SQL before comparing. I match anywhere in the number rather than at its start, because people often leave out the area code. That loose match needs a floor: a filter of 42 is normally a customer code, and matching it inside every phone would flood the list. Eight digits is the length of a local number without area code, so I use that as the minimum.

Take the filter 98765-4321 and a stored phone (11) 98765-4321. Today the numeric branch only asks for a CPF starting with 987654321 or a cli_codigo equal to it, so that customer is not found by phone. With the new condition the stored value becomes 11987654321, which contains 987654321, and the customer is listed. For the filter 42, the text has two digits, the phone condition is not added, and the query is the same as now.

A customer with no phone yields null in the comparison, which adds no match. A long CPF fragment can now also hit a phone containing the same digits; I accept that as rare. Whether psc_numero includes the area code still has to be checked, since a filter typed with it would miss numbers stored without it. Tests should pin the punctuated and plain forms, a missing area code in the filter, and seven versus eight digits.

@@ -157,10 +157,16 @@
             return JsonConvert.SerializeObject(_repositorio.ComandoSql(sql));
         }
 
+        // Length of a local phone number without area code. Shorter numeric filters are treated
+        // only as CPF or customer code, since they would match inside too many phones.
+        private const int MinimoDigitosTelefone = 8;
+
         /// <summary>
         /// Matches customers by name containing the filter, by CNPJ starting with the text from
         /// RetornaLetrasNumeros, and by CPF prefix or exact cli_codigo using the text from
         /// RetornaNumeros. Each extra condition is added only when its derived text is not empty.
+        /// When the text from RetornaNumeros has at least MinimoDigitosTelefone characters, phones
+        /// containing it are matched too.
         /// The address and phone joins can give several rows per customer; the group by collapses
         /// them to one, with SQLite taking the address and phone values from one of the grouped
         /// rows.
@@ -196,6 +202,13 @@
                     // cli_codigo is compared as an unquoted number, so a filter of 42 finds the
                     // customer coded 42 as well as CPFs starting with 42.
                     sql += " OR Cliente.pef_cpf LIKE '" + cpfCodCliente + "%' OR Cliente.cli_codigo = " + cpfCodCliente;
+
+                    // The stored phone may carry punctuation, so it is stripped before comparing.
+                    // The match is not anchored, so the area code can be left out of the filter.
+                    if (cpfCodCliente.Length >= MinimoDigitosTelefone)
+                    {
+                        sql += " OR replace(replace(replace(replace(ClienteTelefone.psc_numero, '(', ''), ')', ''), '-', ''), ' ', '') LIKE '%" + cpfCodCliente + "%'";
+                    }
                 }
                 
             }
